Pressing Space in the game menu starts the selected game, but the menu gives no sign of it and stays fully live. Every further press starts another copy, the arrow keys keep moving the list behind the game, and a missing or broken entry fails with nothing shown on screen. The menu should dim and show which game is starting and then playing. It should ignore further presses until that game closes, and then brighten and accept input again. If a game cannot be started, the menu should say so briefly and return to normal.

Today the Space branch in Update calls Process.Start with the data folder, "/Games/" and commands[currentMenuItem], and throws the returned Process away. The call returns at once, canControl stays true, and on the next frame the menu takes the same keys as before. Two presses of Space give two running copies of the game. The arrow keys also keep panning menuHolder and rewriting guiGameName while the player is in the game, which matters as soon as the menu window gets focus back.

There is also no failure path. If the command names a file that does not exist, Process.Start throws a Win32Exception straight out of Update. Unity most likely just logs that and keeps running, so on a cabinet or kiosk screen the user presses Space and nothing happens. The menu already has a text element that could say something: guiGameName.

The menu also already has the pieces for a visible state change. guiBlack is a full-screen black overlay whose alpha Update drives from currentFade and fadeSpeed, clamped between 0 and 0.5. Start uses that for the intro: currentFade is set to 1, which the clamp turns into 0.5 on the first frame, and fadeSpeed is -0.15. So the overlay reaches 0 after about 3.3 seconds, and Start zeroes fadeSpeed after a fixed four-second wait.

I want the launch to reuse that overlay. It should fade up to the 0.5 cap, show "Starting" and then "Playing" with the game's name, and wait for the process to exit. After that it should restore the name, fade back down and hand control back. The natural shape for this is a coroutine, as Start already is, so the waiting happens across frames and the menu keeps drawing.

The weak point is how a fade ends. Each fade is stopped by whoever started it, after a fixed wait. If a second fade starts before that wait runs out, the first owner still sets fadeSpeed to 0 and freezes the new fade halfway. That can already happen: canControl turns true at five seconds, but Start only clears fadeSpeed at nine. A launch fade started in that window would be cut off by the intro's leftover timer. Adding more timed fades would make this worse. So I make the fade stop itself in Update. Once it has been applied, if it is falling and currentFade has reached 0, or rising and has reached 0.5, fadeSpeed goes to 0. Start then no longer needs its trailing four-second wait. A coroutine that wants the overlay fully dark can just wait until fadeSpeed is 0 again.

For the intro the result does not change. The first frame clamps 1 down to 0.5 while the speed is negative, so the stop condition is not met and the fade keeps going. It ends when the clamp lands on exactly 0.0, around 8.3 seconds after Start begins instead of at the nine-second mark. The alpha is 0 in both cases, so a check that the overlay ends fully transparent after the intro still holds. The comments in Start and Update that mention the four-second wait become false and are rewritten.

The launch coroutine takes the item index. That index cannot change while it runs, because it first sets canControl to false. It shows "Starting " plus the game name plus "...", sets fadeSpeed to 0.6, and yields until the fade has stopped. From 0 at 0.6 per second the overlay reaches the 0.5 cap after roughly 0.83 seconds. Then the coroutine builds the same path the old branch used and calls Process.Start inside a try with a catch for System.ComponentModel.Win32Exception. I qualify that type in full instead of importing System.ComponentModel, because that namespace has its own Component and I do not want it to clash with UnityEngine's. C# forbids yield inside a try that has a catch, so the catch only records failure in a bool, and the waiting happens after the block.

That gives three outcomes. On failure the name display reads "Could not start " plus the name for three seconds. On success with a Process object, the display reads "Playing " plus the name, and the coroutine polls HasExited every half second, then disposes the process. Polling through yields keeps the frame loop alive, where WaitForExit would freeze the player. The third case is Process.Start returning null, which it does with shell execution when an existing process took the request. There is nothing to wait on then, so the menu comes straight back. In every case the coroutine ends the same way. It sets guiGameName back to gameNames[currentMenuItem], sets fadeSpeed to -0.6, and sets canControl to true. Because the fade now stops itself, giving control back before the fade-out finishes is safe. A new Space press during the fade-out just reverses the fade, and no stale timer can interfere.

Escape stays outside canControl as before, so it still quits the menu at any time, even while a game runs. The launched game is a separate process and keeps running. The arrow handlers and MoveMenuHolder are untouched. The Space branch only starts the coroutine now, still gated by canControl, and its comment about how the path is built moves with the path into the coroutine.

Take "Pong" at index 0, once the intro is done. Today Space starts the Pong process, the overlay stays at alpha 0, and a second Space a moment later starts a second Pong. With the change, the first Space locks input, shows "Starting Pong..." and darkens to 0.5 within a second. Then it shows "Playing Pong", and the second Space is ignored because canControl is false. When Pong exits, the display reads "Pong" again, the overlay clears over about 0.83 seconds, and keys work again. If the command instead names a missing file, the old code shows nothing. The new code shows "Could not start Pong" for three seconds and then returns to the normal menu.

A test should pin down a few things. The intro still ends with alpha 0 and the title at x 2. After Space, canControl is false and a second Space does not start another process. A missing command leads to the failure text and then back to the game name with input enabled. The overlay also ends at exactly 0 or 0.5 after any fade, rather than stopping midway.

The class summary gets one sentence about Space launching the selected game and the menu waiting for it to close. That behaviour now belongs to how the component works, not only to one branch of Update.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the game list from imageSet and pans it with the arrow keys. gameNames and commands are
-/// read by the same index, so each needs at least imageSet.Length entries.
+/// read by the same index, so each needs at least imageSet.Length entries. Space starts the selected
+/// game; the menu dims and ignores every key but Escape until that game has closed.
 /// </summary>
 public class menuLogic : MonoBehaviour {
 	
@@ -61,14 +62,12 @@
 
 		//allow for controls after 5 seconds
 		yield return new WaitForSeconds(5);
-		// Once the title leaves, the overlay lightens and input turns on. The fade is stopped
-		// after it has had time to reach zero.
+		// Once the title leaves, the overlay lightens and input turns on. Update stops the fade
+		// by itself once it reaches zero.
 		iTween.MoveTo(guiTitle, new Hashtable { { "x", 2 }, { "time", 1 }, { "easetype", iTween.EaseType.linear } });
 		currentFade = 1;
 		fadeSpeed = -0.15f;
 		canControl = true;
-		yield return new WaitForSeconds(4);
-		fadeSpeed = 0;
 		
 		
 	}
@@ -77,11 +76,15 @@
 		// determine and control fade (controls all fade transitions)
 		if(fadeSpeed != 0) {
 		// Alpha is capped at 0.5, so a currentFade of 1 starts at 0.5. At -0.15 per second it
-		// reaches 0 after about 3.3 s, which fits inside the 4 s wait.
+		// reaches 0 after about 3.3 s. A fade stops itself once it hits the limit it is heading
+		// for, so a new fade can start without an older one cutting it off.
 		currentFade = Mathf.Clamp(currentFade + fadeSpeed * Time.deltaTime, 0.0f,0.5f);
 		Color fadeColor = guiBlack.color;
 		fadeColor.a = currentFade;
 		guiBlack.color = fadeColor;
+		if((fadeSpeed < 0 && currentFade <= 0.0f) || (fadeSpeed > 0 && currentFade >= 0.5f)) {
+			fadeSpeed = 0;
+		}
 		}
 		
 		// handle user input
@@ -103,11 +106,11 @@
 	    	// move the menu
 			MoveMenuHolder();
 		}
-		// The path is built from the data folder plus "/Games/" plus the selected command.
+		// Space hands the selected entry to LaunchGame, which locks the menu until the game closes.
 		if (Input.GetKeyDown(KeyCode.Space) && canControl)
 		{
 			// launch current selected application
-			Process.Start(Application.dataPath + "/Games/" + commands[currentMenuItem]);
+			StartCoroutine(LaunchGame(currentMenuItem));
 		}
 		
 		// Escape is not gated by canControl, so it quits even during the intro.
@@ -133,6 +136,50 @@
 		iTween.MoveTo(menuHolder, new Hashtable { { "y", (currentMenuItem * 1.2f) }, { "speed", 5 }, { "easetype", iTween.EaseType.linear } });
 
 	}
+
+	/// <summary>
+	/// Dims the menu, starts the game for item and waits for it to close before the menu takes
+	/// keys again. A game that cannot be started is reported in the name display for a few seconds.
+	/// </summary>
+	IEnumerator LaunchGame (int item) {
+		// lock the menu so repeated presses cannot start more copies
+		canControl = false;
+		guiGameName.text = "Starting " + gameNames[item] + "...";
+		fadeSpeed = 0.6f;
+		while(fadeSpeed != 0) {
+			yield return null;
+		}
+
+		// The path is built from the data folder plus "/Games/" plus the selected command.
+		Process game = null;
+		bool started = true;
+		try {
+			game = Process.Start(Application.dataPath + "/Games/" + commands[item]);
+		}
+		catch (System.ComponentModel.Win32Exception) {
+			started = false;
+		}
+
+		if(!started) {
+			guiGameName.text = "Could not start " + gameNames[item];
+			yield return new WaitForSeconds(3);
+		}
+		else if(game != null) {
+			guiGameName.text = "Playing " + gameNames[item];
+			// poll instead of blocking so the menu keeps drawing while the game runs
+			while(!game.HasExited) {
+				yield return new WaitForSeconds(0.5f);
+			}
+			game.Dispose();
+		}
+		// Process.Start gives null when an existing process took the request; there is nothing
+		// to wait for then, so the menu comes straight back.
+
+		// restore the menu
+		guiGameName.text = gameNames[currentMenuItem];
+		fadeSpeed = -0.6f;
+		canControl = true;
+	}
 	
 	
 }
